When a mini-game ends, the success or fail view is switched on and the scene is left in the same call, so the player has practically no time to read the result. Scene authors need to be able to choose, separately for success and failure, how many seconds the view stays up before the game moves on, and to let a button on the view end that wait early. The first outcome must stand while the view is held, and tearing the mini-game down must cancel the waiting exit. Scenes that set nothing must leave immediately, as today.

The class summary says this controller shows the success or fail view and returns to the runner scene. The ends of the two outcome handlers show how tightly those steps are packed together. OnMiniGameSuccess detaches its own event, sets runnerGameModel.lastMiniGameSuccess to true and calls ExitScene straight away. OnMiniGameFail does the same with false. Nothing separates showing a result from leaving, so whatever sits in miniGameSuccessView or miniGameFailView gets at best the time the exit itself happens to take.

That makes the two public view fields weaker than they look. An author can assign a carefully made panel and still has no setting that keeps it on screen. The only routes today are a subclass that overrides the handlers or ExitScene, or a delay hidden inside the mini-game before it raises its event, and the second would delay the view as well. Timing between result and exit belongs to the class that owns both.

I want two durations in seconds, one per outcome, because a success panel and a fail panel often need different reading times. Both default to 0, and 0 means leave at once. Scenes saved before these fields exist carry no value for them, so they pick up the initialiser and keep the immediate exit. That matters because three scene controllers, for the explosives expert, key grip and stunt woman games, derive from this class, and none of them should change pace unasked.

The wait goes in a coroutine, and ExitScene stays the single way out. I could put the delay inside ExitScene, but it is virtual and its name promises an exit; a subclass that overrides it would lose the hold, and any other code calling it would suddenly be delayed. A separate step, ExitAfterResultView, sits between the handlers and ExitScene. It takes the view and the duration and decides whether to wait or to leave immediately.

It leaves immediately in three cases. A duration of 0 or less has nothing to wait for, which also covers a negative number typed into the inspector. A missing view would otherwise give the player an unexplained pause, so a duration without a view is ignored. Finally, Unity refuses to start a coroutine on an inactive object, so if the controller's object is inactive I exit directly instead of stranding the player in a finished game.

Holding the view opens a window that barely exists today. Each handler currently removes only its own event, so after a success the fail and retry handlers are still attached when ExitScene is called. With a two second hold, a mini-game whose timer keeps running could raise a failure during the success view, flip lastMiniGameSuccess to false and put both panels up. A retry could likewise start a reload while an exit is waiting.

The existing comment about unregistering events to avoid glitches when exiting already gives the local answer, so I extend that idea: once a hold begins, all three handlers come off and the first outcome stands. I prefer this to a guard at the top of every handler, because overrides in derived classes are then not run by the event either. Detaching a handler that is already gone is harmless in C#, so the later removals in Terminate still work. The price is that a retry event during the hold is ignored, which I accept because the result is already recorded.

Terminate needs attention too. If something tears the mini-game down while a view is held, a surviving coroutine would later call ExitScene against a controller that has been shut down, perhaps after another game has begun. So Terminate cancels the waiting exit before it calls miniGameController.Terminate. ExitScene probably reaches Terminate itself when scenes are loaded additively, so the coroutine clears pendingExit before it calls ExitScene, and the cancel then finds nothing to stop.

There is one subtle trap in the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would exit first and then have its handle stored in pendingExit, leaving a wait that never ends. Floating point makes this possible when a tiny duration is added to a large clock value. A do loop that always yields one frame before checking the time rules it out.

For the clock I use Time.realtimeSinceStartup rather than scaled time. A mini-game may well set the time scale to zero when it finishes, and a scaled wait would then hold the panel forever. The side effect is that time spent with the app in the background probably counts towards the hold, which seems fine for a result panel.

Ending the wait early is a small public method, SkipResultView, with no parameters so that a UI button on the view can be wired to it in the inspector. It cancels the coroutine and calls ExitScene, and does nothing when no exit is waiting, so a double tap cannot leave twice. I avoid polling for taps inside the coroutine: the last tap of the game itself could dismiss the panel instantly, and the project's touch handling should stay in charge of input.

Take a success raised when the real-time clock reads 40, with a success view assigned. Under the present lines lastMiniGameSuccess becomes true and ExitScene is called at 40. With successViewDuration at 0 the new path does exactly the same. With it at 2, the flag is still set at 40, endTime is 42, a frame at 41.9 keeps waiting and the first frame at or after 42 calls ExitScene. If the button is pressed at 41, the exit happens then.

Now take a success at 40 with the same 2 second hold and a stray failure event at 41. The fail handler is no longer attached, so the flag stays true, the fail view stays hidden and the exit still comes at about 42. If OnMiniGameFail is called directly as a plain method during that time, ExitAfterResultView first cancels the earlier wait, so there is never more than one exit pending, though the flag then follows the later call.

Tests should pin down that a zero duration calls ExitScene within the handler, that a positive one does not call it until the time has passed, and that a missing view skips the wait. They should also cover a contrary event during the hold, a Terminate during the hold that leaves no later exit, and SkipResultView called twice producing one exit. A derived test class that overrides ExitScene to count calls would do for most of this, without loading any other scene.

@@ -1,19 +1,29 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Links a mini-game controller to scene flow: shows the success or fail view and returns to the
-/// runner scene or reloads for a retry.
+/// Links a mini-game controller to scene flow: shows the success or fail view, holds it on screen
+/// for as long as the scene asks, and returns to the runner scene or reloads for a retry.
 /// </summary>
 public class MiniGameSceneController : SceneController
 {
     public GameObject miniGameSuccessView;
     public GameObject miniGameFailView;
 
+    [Tooltip("Seconds the success view stays up before the scene is left. 0 leaves at once.")]
+    public float successViewDuration = 0f;
+
+    [Tooltip("Seconds the fail view stays up before the scene is left. 0 leaves at once.")]
+    public float failViewDuration = 0f;
+
     protected MiniGameController miniGameController;
 
     protected RunnerGameModel runnerGameModel;
 
     protected bool isInitialised = false;
+
+    // Set while a result view is held on screen; null when no exit is waiting.
+    protected Coroutine pendingExit = null;
 
     public override void Awake()
     {
@@ -68,6 +78,9 @@
             return;
         }
 
+        // a held result view must not leave the scene once the mini game is torn down
+        CancelPendingExit ();
+
         miniGameController.Terminate ();
 
         miniGameController.MiniGameSuccessEvent -= OnMiniGameSuccess;
@@ -90,7 +103,7 @@
 
         runnerGameModel.lastMiniGameSuccess = true;
 
-        ExitScene ();
+        ExitAfterResultView (miniGameSuccessView, successViewDuration);
     }
 
     public virtual void OnMiniGameFail()
@@ -105,7 +118,7 @@
 
         runnerGameModel.lastMiniGameSuccess = false;
 
-        ExitScene ();
+        ExitAfterResultView (miniGameFailView, failViewDuration);
     }
 
     public virtual void OnMiniGameRetry()
@@ -119,6 +132,68 @@
         {
             SceneManager.LoadLevelWithLoadingScene ("TitleScene");
         }
+    }
+
+    /* Result view methods */
+
+    /// <summary>
+    /// Ends the wait on a held result view and leaves the scene now. Meant for a button on the
+    /// view; does nothing when no exit is waiting.
+    /// </summary>
+    public virtual void SkipResultView()
+    {
+        if (pendingExit == null) {
+            return;
+        }
+
+        CancelPendingExit ();
+        ExitScene ();
+    }
+
+    /// <summary>
+    /// Leaves the scene once the result view has been up for the given number of seconds.
+    /// </summary>
+    protected virtual void ExitAfterResultView(GameObject resultView, float duration)
+    {
+        // only one exit may be waiting at a time
+        CancelPendingExit ();
+
+        // leave at once if there is nothing to hold, or if a coroutine cannot run on this object
+        if (resultView == null || duration <= 0f || !gameObject.activeInHierarchy) {
+            ExitScene ();
+            return;
+        }
+
+        // the outcome is settled: ignore anything the mini game raises while the view is held
+        miniGameController.MiniGameSuccessEvent -= OnMiniGameSuccess;
+        miniGameController.MiniGameFailEvent -= OnMiniGameFail;
+        miniGameController.MiniGameRetryEvent -= OnMiniGameRetry;
+
+        pendingExit = StartCoroutine (HoldResultView (duration));
+    }
+
+    protected IEnumerator HoldResultView(float duration)
+    {
+        // Real time, so the wait still ends if the mini game has set the time scale to zero.
+        float endTime = Time.realtimeSinceStartup + duration;
+
+        // Always yields once, so pendingExit is assigned before the exit can happen.
+        do {
+            yield return null;
+        } while (Time.realtimeSinceStartup < endTime);
+
+        pendingExit = null;
+        ExitScene ();
+    }
+
+    protected void CancelPendingExit()
+    {
+        if (pendingExit == null) {
+            return;
+        }
+
+        StopCoroutine (pendingExit);
+        pendingExit = null;
     }
 
     protected virtual void ExitScene()
